When the Down button of the image strip is enabled but a click does not move the grid, nothing explains why. The refusal is silent whether the bar has no wall component, the item count is too low, or the last row is already reached. Each of these refusals should leave a warning with the counts involved, so the cause can be read from the log. Paging behaviour must stay as it is.

TurnDownFunc has three ways to end without a move. The first is the canClick gate at the top, which is ordinary: it drops clicks while paging is locked. The other two are more suspicious. One is an empty block, entered when there is no PhotoWallComp or when the first one has fewer than five entries in imageItemList. The other is a bare return when currenthang has already reached the last row. Unity only delivers the click if the button is interactable, so in both cases something enabled Down although this handler finds nowhere to go.

The likely cause is two sources of truth. The handler counts imageItemList, while the button state is probably decided from itemDataPhotoWall.ImgPathList. If those lists drift apart, the user sees a live button that does nothing. That is why I want both counts in the same message, along with currenthang and the number of components. A bare "click ignored" would not separate a stale button from a short list.

Take a constraintCount of 4. With 4 items and 9 paths, the present code falls into the empty block and says nothing; afterwards it warns with imageItemList=4, ImgPathList=9 and the current row. With 6 items, 9 paths and currenthang at 1, the row count is ceil(7 / 4) = 2, so 1 >= 1 holds and the method returns silently; afterwards it warns with rows=2 and constraintCount=4 before the same return. That second case has a further consequence: canClick has been cleared just before and no move starts to set it again, so later clicks stop at the gate. The message says so, because otherwise the strip would look dead with no hint of when it locked. Restoring canClick there would be a change of behaviour, and I leave it as a separate decision.

I put the warnings at the points of refusal rather than comparing the lists on every refresh. The lists may differ briefly while images load, and a check there could warn about states nobody ever clicks on. Tied to a click, the output is limited: the short-list case repeats once per click, and the last-row case is reported once until paging is unlocked. The gate itself stays quiet, since a click during a move is expected. The missing-component case needs its own message, because indexing the first component there would throw. Reading ImgPathList assumes itemDataPhotoWall is set, which should hold for any component that got Down enabled, but is worth checking.

I write UnityEngine.Debug in full to avoid a clash with any other imported Debug, and pass this as the context so the console entry points at the strip. The comment saying the click does nothing has to change too. A test should pin down one warning for each of the three refusals, an unchanged currenthang in all of them, and no warning when a click does page down.

@@ -163,10 +163,21 @@
             if (!canClick)
                 return;
             // Paging down needs a first PhotoWallComp with at least five items; otherwise the
-            // click does nothing.
+            // click moves nothing and only leaves a warning, since the button was enabled.
             if (_photoWallBar._photoWallComps == null || _photoWallBar._photoWallComps.Count == 0 || _photoWallBar._photoWallComps[0].imageItemList.Count < 5)
             {
-
+                if (_photoWallBar._photoWallComps == null || _photoWallBar._photoWallComps.Count == 0)
+                {
+                    UnityEngine.Debug.LogWarning("[UIDivItemImage] Down click ignored, no PhotoWallComp: currenthang=" + currenthang, this);
+                }
+                else
+                {
+                    PhotoWallComp comp = _photoWallBar._photoWallComps[0];
+                    UnityEngine.Debug.LogWarning("[UIDivItemImage] Down click ignored, fewer than 5 items: imageItemList=" + comp.imageItemList.Count
+                        + ", ImgPathList=" + comp.itemDataPhotoWall.ImgPathList.Count
+                        + ", photoWallComps=" + _photoWallBar._photoWallComps.Count
+                        + ", currenthang=" + currenthang, this);
+                }
             }
             else
             {
@@ -177,7 +188,18 @@
                 int h = Mathf.CeilToInt((float)(_photoWallBar._photoWallComps[0].imageItemList.Count + 1) / (float)_gridLayoutGroup.constraintCount);
                 h = Mathf.Clamp(h, 1, 4);
                 if (currenthang >= h - 1)
+                {
+                    // Down was enabled although no lower row exists. canClick was cleared above and
+                    // no move starts here to set it again, so the warning mentions that as well.
+                    PhotoWallComp comp = _photoWallBar._photoWallComps[0];
+                    UnityEngine.Debug.LogWarning("[UIDivItemImage] Down click refused, already at the last row (canClick stays false): currenthang=" + currenthang
+                        + ", rows=" + h
+                        + ", constraintCount=" + _gridLayoutGroup.constraintCount
+                        + ", imageItemList=" + comp.imageItemList.Count
+                        + ", ImgPathList=" + comp.itemDataPhotoWall.ImgPathList.Count
+                        + ", photoWallComps=" + _photoWallBar._photoWallComps.Count, this);
                     return;
+                }
                 _btnTurnUp.interactable = true;
                 currenthang += 1;
                 if (currenthang >= h - 1)
